The symbology parsing tests build a whole new XML document for every single feature they check. The justification table alone parses nine separate documents just to read one attribute each. As more codes and cases are added, this per-case parsing makes the tests slower than they need to be. It also differs from real settings files, where many feature elements sit side by side in one document. The tests should parse their cases in one pass, keep every existing check, and also confirm that neighbouring features are read independently of one another.

Today the `FromNode` helper takes one snippet, creates a fresh `XmlDocument`, calls `LoadXml`, and passes the document element to `Symbology.FromXmlNode`. Every case pays the full cost of building and parsing a document.

`FromXmlNodeParsesByLevelNumbersAndJustification` does this twice for its two hand-written features. It then does it nine more times inside a `Select` over the justification codes. Each of those nine passes builds a new document around a single `<F textJustification="…"/>` element. This table is the part of the file most likely to grow, since each new code or variant means another full parse. So that is where I want the cost to go down.

The fix I want is a second helper, `FromNodes`, that takes several feature snippets at once. It concatenates them inside one wrapping `<Features>` root and calls `LoadXml` a single time. It then runs `Symbology.FromXmlNode` over each child `XmlElement` in document order and returns the results as an array. `FromNode` stays as it is. Other tests or later cases that want a single root element can keep using it, and its comment about passing the root element stays true.

I considered keeping one static `XmlDocument` and reloading it for each case. That still parses once per case, so the cost barely changes. It also adds shared mutable state to a test class. Batching the snippets into one document removes the repeated parsing outright.

Batching also fits the job of the code under test. In a real settings file, features such as `PI_Cell` and `ControlPoint_Text` are siblings under one `Features` element. The reader probably hands each sibling to `FromXmlNode` in turn. Parsing the two hand-written features side by side therefore sharpens the test. If `FromXmlNode` read anything beyond the node it is given, the second feature's values would leak into the first. For example, `"red"`, `"ByLevel"` or `"x"` would show up where the first feature expects `-1`, `7` and `3`.

The expected values do not change:
- The first element, with `colorName="ByLevel"`, `lineWeightName="7"` and `textWidth="3"`, still gives `ColorValue` -1, `LineWeightValue` 7 and `TextWidth` 3.
- The second, with `textHeight="x"` and `textJustification="rt"`, still gives `TextWidth` 0 and centre-centre.

For the table, nine codes in one document yield nine `Symbology` objects in the same order as `Codes`. `Expected` still lines up position by position. Before, the nine values came from nine documents; now they come from one.

Edge cases:
- Order must be preserved. `ChildNodes` follows document order, and `OfType<XmlElement>` only filters.
- Whitespace text nodes cannot creep in, because the snippets are concatenated with nothing between them, and `OfType<XmlElement>` would skip them anyway.
- A snippet that is not well-formed would now fail the whole batch rather than one case. For a fixed table written in the test, I accept that.
- The child elements now have a parent, where before each was a document root. `FromXmlNode` most likely reads only attributes, so this should not matter. If it ever did, the unchanged single-node checks through `FromNode` would show the difference.

In the test body, the first `FromNode` call becomes one `FromNodes` call with both snippets. Its result is kept as `Parsed`, and `Given` starts as `Parsed[0]`. The later reassignment becomes `Parsed[1]`. All the assertions between and after stay exactly as they are.

For the table, I add an explicit check that the batch returns as many results as there are codes. That pins down that no element was lost when the snippets were joined. The existing `Assert.Equal` against `Expected` then compares the justifications as before. No check is dropped or loosened, and the comments above each assertion stay accurate.

@@ -36,6 +36,20 @@
             // The root element itself is passed as the feature node.
             return Symbology.FromXmlNode(Document.DocumentElement);
         } // FromNode
+
+        /// <summary>
+        /// Parses several feature elements from one document, so a table of cases costs a single
+        /// LoadXml instead of one per case. Each element becomes a child of a wrapping root, as
+        /// features sit side by side in a settings file, and is passed as the feature node. The
+        /// results keep the order of the given snippets.
+        /// </summary>
+        private static Symbology[] FromNodes(params string[] Xmls)
+        {
+            XmlDocument Document = new XmlDocument();
+            Document.LoadXml("<Features>" + string.Concat(Xmls) + "</Features>");
+            return Document.DocumentElement.ChildNodes.OfType<XmlElement>()
+                .Select(Feature => Symbology.FromXmlNode(Feature)).ToArray();
+        } // FromNodes
 
         [Fact]
         public void MissingFileGivesDefaults()
@@ -94,14 +108,18 @@
         [Fact]
         public void FromXmlNodeParsesByLevelNumbersAndJustification()
         {
-            Symbology Given = FromNode("<F levelName=\"L\" colorName=\"ByLevel\" lineWeightName=\"7\" textHeight=\"2\" textWidth=\"3\"/>");
+            // Both features are read from one document, side by side; each must still be read on
+            // its own, without taking values from its neighbour.
+            Symbology[] Parsed = FromNodes("<F levelName=\"L\" colorName=\"ByLevel\" lineWeightName=\"7\" textHeight=\"2\" textWidth=\"3\"/>",
+                "<F colorName=\"red\" lineWeightName=\"ByLevel\" textHeight=\"x\" textWidth=\"3\" textJustification=\"rt\"/>");
+            Symbology Given = Parsed[0];
             Assert.Equal("L", Given.LevelName);
             // "ByLevel" reads as -1 for both colour and line weight. An unknown colour name such
             // as "red" gives int.MinValue.
             Assert.Equal(-1, Given.ColorValue);
             Assert.Equal(7, Given.LineWeightValue);
             Assert.Equal(3, Given.TextWidth);
-            Given = FromNode("<F colorName=\"red\" lineWeightName=\"ByLevel\" textHeight=\"x\" textWidth=\"3\" textJustification=\"rt\"/>");
+            Given = Parsed[1];
             Assert.Equal(int.MinValue, Given.ColorValue);
             Assert.Equal(-1, Given.LineWeightValue);
             // With textHeight "x", TextWidth reads 0 even though textWidth is "3".
@@ -115,8 +133,11 @@
                 MsdTextJustification.msdTextJustificationCenterBaseline, MsdTextJustification.msdTextJustificationCenterCenter,
                 MsdTextJustification.msdTextJustificationCenterTop, MsdTextJustification.msdTextJustificationRightBaseline,
                 MsdTextJustification.msdTextJustificationRightCenter, MsdTextJustification.msdTextJustificationRightTop };
-            // Each code maps to its own MicroStation justification, in the same order as Expected.
-            Assert.Equal(Expected, Codes.Select(C => FromNode("<F textJustification=\"" + C + "\"/>").TextJust).ToArray());
+            // All codes are parsed from one document. Each code maps to its own MicroStation
+            // justification, in the same order as Expected, and no element is lost in the batch.
+            Symbology[] ByCode = FromNodes(Codes.Select(C => "<F textJustification=\"" + C + "\"/>").ToArray());
+            Assert.Equal(Codes.Length, ByCode.Length);
+            Assert.Equal(Expected, ByCode.Select(S => S.TextJust).ToArray());
         } // FromXmlNodeParsesByLevelNumbersAndJustification
 
         [Fact]
